The foreign names grid on the index form treats its language column as plain presentation: the header gets centred, and nothing there reacts when the same language is picked for two rows. The user can finish an index with two competing names in one language and no hint which rows clash. Show the clash in the grid itself, on the language cell of every row involved, naming the row numbers that share the language. It should follow loading, editing and deleting rows. It is only a hint: it must not block input, alter the data or change what calling forms receive.

The constructor's work on the foreign names grid ends with two header alignments, one for `dgcno_IDJezyka` and one for `dgcno_JM`. The comment above them says auto-generation is off, so the columns are fixed and the form has a direct handle on the language column. Beyond the centred header, nothing at this point looks at what that column contains. The form holds a `dtNazwyObce` table, a `bsNazwyObce` binding source and a `daNazwyObce` adapter, so the rows are probably loaded, bound and saved together, and a repeated language probably travels along with the rest.

A foreign name only makes sense per language. If two rows carry the same language, whatever later looks up the name for that language has two candidates. Whether the database refuses such a pair still has to be checked. Even if it does, the refusal would arrive only on saving and is unlikely to point at the rows. The user is best helped while the grid is still in front of them.

I want the mark on the language cell rather than on the row. A row error shows its icon in the row header, and I would have to be sure that this grid displays row headers. The cell's `ErrorText` draws the icon right where the wrong value sits and carries a tooltip. It is also a property of the grid cell, not of the data row, so it is never written into `dtNazwyObce` and cannot reach the adapter. Setting a column error on the `DataRow` would be the other obvious route, but that leaves error state on the table, which code that checks the table before saving might react to.

I also decide against cancelling the edit in a validating handler. Swapping the languages of two rows passes through a moment where both have the same value, and a hard stop would make that needlessly painful. The form is also opened from several other places, often with -1 and an empty index, to add an item and then read values such as `CurrIndeks` or `CurrVAT` back. A hint leaves that flow alone, while a block could trap the user in a dialog over something that is secondary for the calling form.

The marks depend on all rows at once, so one changed cell can affect several others. Setting a third row to a language already present must update the text on the first row too, and correcting one half of a pair must clear the other half. The simplest correct approach is to recompute everything each time: a first pass collects the row numbers per language, and a second pass sets or clears the text on each row. Foreign names for one item are probably a handful of rows, so keeping incremental state would only add ways to go wrong.

Three grid events cover the moments that matter. `DataBindingComplete` handles loading and rebinding, including the case where the grid is bound again and its rows are created afresh without their old marks. `CellValueChanged` handles edits, and I filter it to real rows and to the language column, because a changed unit or name cannot affect the result and header cells report a row index of -1. `UserDeletedRow` handles deletion by the user, after which both the set of clashes and the row numbers may be different. I leave out `RowsRemoved`, since it also fires while a bound grid is being cleared, which is a poor moment to read cell values.

Take three rows with the languages EN, DE and EN. Today all three language cells look the same and the user sees nothing. With the new handling, the first and third cells carry "Język powtarza się w wierszach: 1, 3.", which says that the language is repeated in rows 1 and 3, and the second stays clean. If the third row is then changed to FR, `CellValueChanged` triggers a new pass, every language has one row, and both marks disappear.

The values need a little care before they are compared. An empty cell may hold null or `DBNull`, and `Convert.ToString` on an object turns either into an empty string, so a row without a language never counts as a repeat of another such row. The column name suggests an identifier, which may be a number or a short code; converting with the invariant culture gives a stable key either way. I trim and compare without regard to case, so "en" and "EN " count as the same language. For padded or mixed-case codes that is probably also how the database treats them.

The placeholder row at the bottom of the grid must be left out. It is not a name yet, and a default value for the language would otherwise make it clash with a real row. The helper that reads the language returns an empty string for it, and the marking pass skips it. Row numbers are `row.Index + 1`, so they count from one in the order in which the rows currently stand; sorting a bound grid resets the list and brings the pass around again.

One thing to confirm is that no other code in the form sets `ErrorText` on this same cell, because the pass clears the text on every row that has no repeat. The handlers are attached in the constructor, which so far only turns off column auto-generation and centres two column headers there, and their names say that they belong to the language check, so they should not clash with designer handlers for the same grid.

For callers nothing moves. The constructor keeps its two parameters, `CurrWK` still returns exactly what it did, and the new members are all private. The only visible difference is the error icon with its text in the grid. I also extend the summary at the top of the file, since the form now does more with the grid than set it up.

A test should bind a small table to the grid and pin down several cases: EN, DE, EN marks rows 1 and 3 with both numbers; two empty languages mark nothing; "en" and "EN " mark each other; changing one of a pair clears both; and deleting row 1 of a pair clears the survivor. It should also check that the table reports no errors afterwards, which proves that the hint stays out of the data.

@@ -1,11 +1,13 @@
 /*
  * Form that receives a WK value and an Indeks in its constructor, keeps a settings store for
- * itself and sets up a grid of foreign names. Its Curr properties read columns of the row view
- * held in drv.
+ * itself and sets up a grid of foreign names, where it marks languages used in more than one row.
+ * Its Curr properties read columns of the row view held in drv.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using lanroVio;
@@ -45,6 +47,9 @@
     private BindingSource bsNazwyObce;
     private DataTable dtNazwyObce;
     private SqlDataAdapter daNazwyObce;
+    // Shown on the language cell of every foreign name whose language is used more than once;
+    // {0} takes the numbers of all rows that share the language.
+    private const string PowtorzonyJezykFormat = "Język powtarza się w wierszach: {0}.";
     private bool indeksConfirmed;
     private string parInfoLabel = string.Empty;
 
@@ -66,6 +71,72 @@
         // header text.
         dgcno_IDJezyka.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
         dgcno_JM.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+        // Repeated languages are marked again after loading, editing and deleting rows.
+        dgNazwyObce.DataBindingComplete += NazwyObceJezyk_DataBindingComplete;
+        dgNazwyObce.CellValueChanged += NazwyObceJezyk_CellValueChanged;
+        dgNazwyObce.UserDeletedRow += NazwyObceJezyk_UserDeletedRow;
+    }
+
+    private void NazwyObceJezyk_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+    {
+        OznaczPowtorzoneJezyki();
+    }
+
+    private void NazwyObceJezyk_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        // Header cells report row -1; other columns have no influence on the marks.
+        if (e.RowIndex >= 0 && e.ColumnIndex == dgcno_IDJezyka.Index)
+        {
+            OznaczPowtorzoneJezyki();
+        }
+    }
+
+    private void NazwyObceJezyk_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+    {
+        OznaczPowtorzoneJezyki();
+    }
+
+    // The mark is only a hint on the grid cell: it blocks nothing and is not written to the data.
+    private void OznaczPowtorzoneJezyki()
+    {
+        var wierszeJezykow = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (DataGridViewRow row in dgNazwyObce.Rows)
+        {
+            string jezyk = JezykWiersza(row);
+            if (jezyk.Length == 0)
+                continue;
+
+            if (!wierszeJezykow.TryGetValue(jezyk, out List<int> numery))
+            {
+                numery = new List<int>();
+                wierszeJezykow.Add(jezyk, numery);
+            }
+            numery.Add(row.Index + 1);
+        }
+
+        // One change can affect several rows, so every row is set or cleared.
+        foreach (DataGridViewRow row in dgNazwyObce.Rows)
+        {
+            if (row.IsNewRow)
+                continue;
+
+            string jezyk = JezykWiersza(row);
+            bool powtorzony = jezyk.Length > 0 && wierszeJezykow[jezyk].Count > 1;
+            row.Cells[dgcno_IDJezyka.Index].ErrorText = powtorzony
+                ? string.Format(PowtorzonyJezykFormat, string.Join(", ", wierszeJezykow[jezyk]))
+                : string.Empty;
+        }
+    }
+
+    // Empty for the placeholder row and for rows without a language.
+    private string JezykWiersza(DataGridViewRow row)
+    {
+        if (row.IsNewRow)
+            return string.Empty;
+
+        object value = row.Cells[dgcno_IDJezyka.Index].Value;
+        return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
     }
 
     public short CurrWK
